The update check waits on the store lookup for as long as the connection allows. When the network stalls, the check neither finishes nor tells the user anything. The lookup should be given a fixed upper bound. When that bound passes, the check should stop, show the existing connection-error alert, and return. A slow store must never hold the check open indefinitely.

Today `ForUpdate` awaits `CrossLatestVersion.Current.IsUsingLatestVersion()` directly inside its try block, so the whole check lasts exactly as long as that lookup. When the lookup fails quickly with a recognised inner message, the catch shows one of two alerts and returns. When the connection neither answers nor fails, nothing happens until the library's own HTTP layer gives up, which is probably a long default timeout. During that wait the user gets no feedback. If the check was started by hand with `isToPromptUptodate` set, the request appears to have been ignored. This await is the one slow step on the path every check takes, so it is the step to bound.

I race the lookup against `Task.Delay` using `Task.WhenAny`, with the limit held in a static readonly `TimeSpan` of ten seconds. If the delay wins, the method shows `AppStrings.ErrorConnectingToStore`, the same alert a recognised connection failure already produces, and returns. I considered a `CancellationToken`, but the lookup call as the file uses it takes no token, so the race is the only way to bound it without changing the library call. I also considered skipping the lookup on platforms that cannot open a store. That would remove prompts users currently see, so it would change behaviour the task does not ask to change.

The abandoned lookup keeps running after a timeout. If it later faults, its exception would never be observed. A `ContinueWith` limited to `OnlyOnFaulted` reads `t.Exception` so the fault is observed and dropped. The timeout alert stays inside the try block. If `DisplayAlert` itself throws, the existing catch handles it the way it handles any other failure: it inspects the inner message and, most likely finding no match, returns silently. When the lookup wins the race, `await lookup` yields its result, or rethrows its exception into the unchanged catch, so fast successes and fast failures behave as before. The header comment says that a failed lookup ends the check, so it needs to mention the timeout as well.

Two examples. First, the lookup returns `true` after two seconds and the default argument is used. Today the method returns silently, and with the change it still returns silently, because the lookup beats the ten-second delay. Second, the connection stalls for a minute. Today the method waits that whole minute, then alerts only if the eventual inner message contains "Error connecting to" or "certificate". With the change, the connection alert appears after ten seconds and the method returns without prompting about updates.

A test should substitute a lookup that never completes and check three things: the connection alert is shown once, no update prompt follows, and no store is opened. A second test should use a lookup that completes immediately and confirm the original prompt flow is unchanged in both settings of `isToPromptUptodate`.

@@ -1,7 +1,8 @@
 /*
  * Asks the Plugin.LatestVersion library whether the installed build is current and opens the app's
- * store listing once the user agrees in an alert. A failed lookup ends the check, with an alert
- * only for recognised connection or certificate errors. The isToPromptUptodate argument decides
+ * store listing once the user agrees in an alert. A lookup that does not finish within a fixed
+ * time ends the check with the connection alert; a failed lookup ends it, with an alert only for
+ * recognised connection or certificate errors. The isToPromptUptodate argument decides
  * whether an up-to-date result stays silent or still offers the store.
  */
 using WelsaLin.Com.QUAVITO.Settings;
@@ -15,12 +16,23 @@
 {
     internal class Check
     {
+        // Upper bound on the store lookup so a stalled connection cannot hold the check open.
+        private static readonly TimeSpan StoreLookupTimeout = TimeSpan.FromSeconds(10);
+
         public static async Task ForUpdate(bool isToPromptUptodate = false)
         {
             bool isLatest = false;
             try
             {
-                isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
+                Task<bool> lookup = CrossLatestVersion.Current.IsUsingLatestVersion();
+                if (await Task.WhenAny(lookup, Task.Delay(StoreLookupTimeout)) != lookup)
+                {
+                    // The abandoned lookup keeps running; observe a later fault so it is not left unobserved.
+                    lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    await Application.Current.MainPage.DisplayAlert(App.Name, AppStrings.ErrorConnectingToStore, AppStrings.OK);
+                    return;
+                }
+                isLatest = await lookup;
             }
             catch (Exception ex)
             {
